Teleporting with the height control does not reliably give the height the user asked for. The navigation height limit overwrites the target as the ray crosses a high floor. Users who changed nothing can land below the floor, and a requested raise stays shortened after they aim elsewhere.

An unadjusted teleport should always land on the floor. A requested change should survive aiming across other floors, be measured from the headset height at the start of each session, and be limited only where it applies. The head indicator should show only while a change of at least 2 cm applies; smaller changes should land on the floor.

The trouble comes from one field doing two jobs. `_currentTargetHeight` holds what the user asks for with the stick, and it also holds what the navigation bounds permit at the floor being aimed at. `UpdateHeadIndicator` adds the marker's y, passes the sum through `LimitHeight`, subtracts the marker's y and writes the result back over the request. Once a high floor has squeezed the value, nothing remembers what it was before.

The damage is worst when the user has not touched the height at all. Take bounds from y 0 to y 3, a headset height of 1.7 and a marker on a floor at y 2. The sum is 3.7, the clamp gives 3.0, and the target becomes 1.0. `PerformTeleport` then compares 1.0 with 1.7, decides the height was changed and leaves the floor branch. The rig root goes one headset height below the indicator, so it ends at y 1.3, which is 0.7 under the floor.

The error then stays. If the ray swings back to a floor at y 0, the target is still 1.0 because 1.0 lies inside the bounds, so the rig would land at y -0.7. A deliberate raise suffers in the same way. Raising by 1.0 at floor 0 gives 2.7; crossing a floor at y 1 clamps 3.7 to 3.0 and leaves 2.0; back at floor 0 the user is left with a raise of 0.3.

I want to keep the request and its limited form apart. The request becomes `_requestedHeightOffset`, a change in metres relative to the headset height, and only the stick or a reset writes to it. What applies at a given floor is worked out whenever it is needed and never stored back. An offset suits this better than an absolute target because "no change" is then exactly zero, whatever the headset height happens to be.

The limit has to change shape as well. If I kept a plain clamp of the absolute height, an unadjusted teleport onto the floor at y 2 would still be squeezed, and I would need a special case to bypass it. `LimitHeightOffset` instead turns the bounds into a range of permitted offsets around the standing head height and always keeps zero inside that range. Landing on a floor is then always allowed, and the bounds only stop the stick from carrying the head further out.

With the same numbers, the floor at y 2 gives a standing head at 3.7 and a range from -3.7 to 0. An offset of zero stays zero and the rig lands at y 2. For the raise of 1.0, the floor at y 1 has a standing head at 2.7 and allows at most 0.3, so the head stops at 3.0. Back at floor 0 the allowance is 1.3, the full 1.0 applies again, and the head is shown at 2.7.

Keeping the raw request brings a risk of its own. If the stick simply added to it, a user pushing up against the ceiling for three seconds would build up three metres of hidden raise and have to push down for as long before anything moved. So `UpdateHeight` starts each push from the offset that applies at the current marker and limits the result. The stick always acts on what the user sees.

A push that moves nothing should not rewrite the request either. Suppose a raise of 1.0 is held and the marker is on the floor at y 2, where no raise applies. Pushing up gives zero before and zero after, so the 1.0 is kept for lower floors. Pushing down does move the applied offset, and the request then becomes that small lowering. That seems right to me, because a push that has a visible effect is a new decision by the user.

The indicator has a related fault. It is switched on once the target differs by at least 0.02, and `UpdateHeadIndicator` has no branch that switches it off again, so returning to the original height or calling `ResetTeleport` leaves it showing until `EndTeleport`. I let the applied offset decide visibility in both directions and put the activation and its flag into `SetHeadIndicatorVisible`, so the two cannot drift apart.

`PerformTeleport` should follow the same decision. Its exact float comparison treats a change of 0.01 as real, although the indicator would not show it. Branching on `_showingHeadIndicatorPosition` gives one rule: an indicator on screen means the head goes there, and no indicator means the floor location is used. The visible result is that changes under 2 cm no longer lift or lower the rig. `EndTeleport` clears that flag, but it also clears `_teleportBegun`, so a ray teleport after it has no session to act on anyway.

The reference height needs attention too. `_currentHeight` starts at 1.7, and in the lines I am changing only `ResetTeleport` refreshes it. If the user is seated with the headset at 1.2 and raises by 0.1, the indicator sits at 1.8 above the floor and the root ends at 0.6. Sampling the headset in `BeginTeleport` gives an indicator at 1.3 and a root at 0.1. With an absolute target this sampling would itself have looked like a height change; with an offset it is harmless.

Bounds can change while a session is running. Because landing now relies on the indicator, I refresh it from `OnNavigationBoundsChanged` when a teleport has begun, so a new limit is reflected immediately. Outside a session only the limits are stored. The line renderer keeps its logic and simply reads the local target height in place of the removed field. The indicator is positioned locally and is probably a child of the marker; I leave that arrangement alone.

No public signature changes, so the navigation code keeps calling `ResetTeleport`, `BeginTeleport`, `UpdateTeleportParameters`, `PerformTeleport` and `EndTeleport` as it does now. A request still carries over from one session to the next unless it is reset, just as the old target did. Whether the navigation code resets after every release still has to be checked, but this work does not depend on the answer.

Tests should pin the cases above with bounds 0 to 3 and a headset at 1.7: no change onto a floor at y 2 lands at y 2, and a raise of 1.0 carried across a floor at y 1 is whole again at floor 0. They should also hold the stick against the ceiling and confirm that the first downward push moves the target at once. Finally, a 0.01 change should land on the floor with the indicator hidden, and a reset during a session should hide an indicator that was showing.

@@ -90,8 +90,16 @@
         private float _headIndicatorSize;
         private Vector3 _teleportEndLocation = Vector3.zero;
         private bool _showingHeadIndicatorPosition;
+        // The headset's local height, taken at the start of
+        // each teleport session and whenever it's reset.
         private float _currentHeight = 1.7f;
-        private float _currentTargetHeight = 1.7f;
+        // The height change the user has asked for, in metres
+        // relative to the current height. It's kept as asked for,
+        // even while the targeted floor only allows a part of it.
+        private float _requestedHeightOffset;
+        // Height changes smaller than this aren't shown by the
+        // head indicator, and are ignored by the teleport.
+        private const float _minHeightOffset = 0.02f;
         private float _minY;
         private float _maxY;
         // Internal bools, which check if the
@@ -112,10 +120,10 @@
         // teleport functionality.
         public void ResetTeleport()
         {
-            // Re-seeds both heights from the headset's local height so that the indicator shows no
-            // height change until the user adjusts it again.
+            // Drops the requested height change and takes the headset's local height again, so that
+            // the indicator stays hidden until the user adjusts the height again.
             _currentHeight = _hmdTransform.localPosition.y;
-            _currentTargetHeight = _currentHeight;
+            _requestedHeightOffset = 0.0f;
 
             UpdateHeadIndicator();
         }
@@ -130,6 +138,10 @@
         {
             _pointerRay.SetActive(false);
             _teleportRay.SetActive(true);
+
+            // The user may have sat down or stood up since the last session, and a
+            // height change is always relative to where their head is now.
+            _currentHeight = _hmdTransform.localPosition.y;
 
             UpdateHeadIndicator();
 
@@ -158,18 +170,18 @@
 
                 TeleportRequest teleportRequest = new TeleportRequest();
 
-                // If the user doesn't change height through the teleport,
-                // we want to maintain the end location of the teleportation
-                // location to be the teleport location. This means we don't
-                // lose player height from being off remaining off the ground.
-                if (_currentTargetHeight == _currentHeight)
+                // The head indicator is only shown while a height change
+                // applies at the targeted floor. Without one, the user always
+                // lands on the floor location itself, even if their head
+                // then ends up outside of the height limits.
+                if (_showingHeadIndicatorPosition == false)
                 {
                     teleportRequest.destinationPosition = _teleportEndLocation;
                 }
 
-                // Otherwise, we will offset the floor location
-                // using the height difference from the user's root location
-                // to where their head is at the assigned targetted height.
+                // Otherwise, the rig is moved off the floor location
+                // such that the user's head ends up exactly where
+                // the head indicator is being shown.
                 else
                 {
                     // The rig root sits one local headset height below the indicator, so an
@@ -238,8 +250,7 @@
 
             _teleportLineRenderer.enabled = false;
 
-            _headEndPositionIndicator.gameObject.SetActive(false);
-            _showingHeadIndicatorPosition = false;
+            SetHeadIndicatorVisible(false);
         }
 
         // Updating of the UI, targetting and teleport locations.
@@ -366,36 +377,44 @@
             // The stick's y value is in metres per second here; a full push for one second raises
             // the target by one metre.
             float magnitudeTime = directionalInput.y * Time.deltaTime;
-                _currentTargetHeight += magnitudeTime;
+            float floorHeight = _teleportMarker.transform.position.y;
+
+            // The push starts from the height change that applies at this
+            // floor, and not from the one asked for. Otherwise the user would
+            // first have to undo a hidden part before the indicator moves.
+            float appliedOffset = LimitHeightOffset(_requestedHeightOffset, floorHeight);
+            float movedOffset = LimitHeightOffset(appliedOffset + magnitudeTime, floorHeight);
+
+            // Pushing against a height limit moves nothing, so the
+            // request is kept for floors which have more room for it.
+            if (movedOffset != appliedOffset)
+            {
+                _requestedHeightOffset = movedOffset;
+            }
         }
 
         // Updates the head height indicator to inform the
         // user at what height they will be in when the teleport is complete.
         private void UpdateHeadIndicator()
         {
-            // If the user changes their target height, then
-            // activate the head end position indicator. We 
-            // want to represent their head height on screen.
-            if (_showingHeadIndicatorPosition == false &&
-                Mathf.Abs(_currentTargetHeight - _currentHeight) >= 0.02f)
-            {
-                if (!_headEndPositionIndicator.gameObject.activeInHierarchy)
-                {
-                    _headEndPositionIndicator.gameObject.SetActive(true);
-                }
-
-                _showingHeadIndicatorPosition = true;
-            }
-
-            // Add on the teleport location to the current assigned height,
-            // so as to account for the absolute height of the floor location,
-            // and not just be for the assumed floor level that is assumed visually.
-            _currentTargetHeight = LimitHeight(_currentTargetHeight + _teleportMarker.transform.position.y);
-            _currentTargetHeight -= _teleportMarker.transform.position.y;
+            // Limit the requested height change using the absolute height
+            // of the targeted floor. The request itself isn't written to, so
+            // that sweeping the ray over a high floor doesn't use it up.
+            float appliedOffset = LimitHeightOffset(
+                _requestedHeightOffset,
+                _teleportMarker.transform.position.y);
+
+            // The target head height, relative to the teleport marker.
+            float targetHeight = _currentHeight + appliedOffset;
+
+            // We want to represent the user's head height on screen
+            // for as long as a height change applies at this floor, and
+            // hide it again once there's no change left to represent.
+            SetHeadIndicatorVisible(Mathf.Abs(appliedOffset) >= _minHeightOffset);
 
             // Update the position of the head end position indicator to account
             // for the y part of the translation for moving the user up or down.
-            _headEndPositionIndicator.localPosition = new Vector3(0.0f, _currentTargetHeight, 0.0f);
+            _headEndPositionIndicator.localPosition = new Vector3(0.0f, targetHeight, 0.0f);
 
             // The line drawn from the end ray
             // position of the teleport. Starts on the
@@ -408,14 +427,14 @@
             Vector3 lineEndPosition;
             // When the head sits within half its indicator scale of the marker the line collapses
             // to a point, so it never draws through the indicator body.
-            if (Mathf.Abs(_currentTargetHeight) <= _headIndicatorSize)
+            if (Mathf.Abs(targetHeight) <= _headIndicatorSize)
             {
                 lineEndPosition = _teleportMarker.transform.position;
             }
             // If the user moves down, then we want
             // to assign the end location using the 
             // top half of the head indicator sprite.
-            else if (_currentTargetHeight < 0)
+            else if (targetHeight < 0)
             {
                 lineEndPosition = _headEndPositionIndicator.position +
                     new Vector3(0.0f, _headIndicatorSize, 0.0f);
@@ -431,6 +450,16 @@
             // Set the line up such that it goes between the teleport
             // marker, and the head end position indicator's top or bottom section.
             _headEndPositionLineRenderer.SetPosition(1, lineEndPosition);
+        }
+
+        // Shows or hides the head end position indicator. The
+        // cached flag also tells the teleport whether to land at
+        // the indicated height or on the floor, so both are
+        // only ever changed together.
+        private void SetHeadIndicatorVisible(bool visible)
+        {
+            _headEndPositionIndicator.gameObject.SetActive(visible);
+            _showingHeadIndicatorPosition = visible;
         }
 
         // Checks if the teleport location is valid or not.
@@ -507,14 +536,31 @@
             // Only the vertical extent is kept, because it bounds the target head height.
             _minY = navigationBounds.min.y;
             _maxY = navigationBounds.max.y;
-        }
-
-        // Limits head height indicator so that it is
-        // never higher than the set maximum height
-        // limit, or under the minimum height limit.
-        private float LimitHeight(float targetHeight)
-        {
-            return Mathf.Clamp(targetHeight, _minY, _maxY);
+
+            // The teleport lands where the indicator is shown, so
+            // a running session has to follow the new limits.
+            if (_teleportBegun)
+            {
+                UpdateHeadIndicator();
+            }
+        }
+
+        // Limits a height change at the given floor height, so
+        // that it never takes the user's head higher than the set
+        // maximum height limit, or under the minimum height limit.
+        private float LimitHeightOffset(float heightOffset, float floorHeight)
+        {
+            // The absolute height of the user's head when
+            // they land on the floor without a height change.
+            float standingHeight = floorHeight + _currentHeight;
+
+            // No change at all is always allowed. If the head is already
+            // outside of the limits when standing on this floor, then it
+            // just can't be moved any further away from them.
+            float lowestOffset = Mathf.Min(0.0f, _minY - standingHeight);
+            float highestOffset = Mathf.Max(0.0f, _maxY - standingHeight);
+
+            return Mathf.Clamp(heightOffset, lowestOffset, highestOffset);
         }
 
         private void Awake()
